The two image methods of RPCPackage each spell out on their own which serializer goes with which property, and a comment has to remind readers that the parse order must match the write order. The parse side is also uneven. The first field gets `length` directly, while the later fields get the leftover count through a repeated inline expression. Both methods also add the last field's size into an index that is never read again. The pairing of properties with serializers, in wire order, should be stated once, and the remaining-length bookkeeping should be uniform. The binary format, returned lengths and exceptions must stay exactly as they are.

Today `GenerateBinaryImage` builds a `UInt32DataType` from `CallID`, a `UInt16DataType` from `DataType` and a `ByteArrayDataType` from `Payload`, then writes them one after another while advancing `index`. `ParseBinaryImage` builds the same three wrapper types empty, parses into them in the same order, and copies their `Value`s back into the properties. So the knowledge of which wrapper type belongs to which property, and in what order, lives in two places. A comment has to carry the rule that keeps them in step: "ParseBinaryImage must read them in the same order". If someone changes a field's wrapper type on one side only, the package silently stops round-tripping.

The parse side also has uneven bookkeeping. The first call passes `length`. The next two pass `length - (index - startIndex)`. The two forms happen to agree for the first field only because `index` still equals `startIndex` at that point. In both methods, the last `index +=` stores a value that nothing reads, since the return value is `binaryLength` in one method and `BinaryLength` in the other.

I want one private method that hands back the three serializers as a named tuple, initialized from the current property values and listed in wire order. `GenerateBinaryImage` deconstructs that tuple and writes the fields. `ParseBinaryImage` deconstructs the same tuple and parses into it. The order of the tuple elements becomes the single statement of the layout. The comment in the generate path then points at that ordering instead of relying on discipline.

I also considered collecting the three serializers into an array of `ISupportBinaryImage` and looping over it. The wrapper types probably implement that interface, given the methods they expose. However, this file only ever calls them through their concrete types, and a loop would still need the typed instances to read `Value` back afterwards. The tuple keeps the concrete types and adds nothing the file does not already rely on.

On the parse side, the serializers start out holding the current property values rather than defaults. This is harmless because each `ParseBinaryImage` call on a wrapper replaces its `Value`; the existing code already depends on that when it reads `Value` after parsing. It is probably still worth confirming that `ByteArrayDataType` does not reuse the old array when it parses. For the remaining length I use a small local function that computes `length - (index - startIndex)` from the current `index`, and all three parse calls go through it. The first call still receives exactly `length`. The unused final `index +=` is dropped in both methods, and the final calls stay as plain statements so their side effects remain.

Nothing observable changes. `ValidateParameters` still runs first in both methods. The `length < FixedLength` check still precedes any parsing and throws the same `ArgumentException` with the same message. Properties are still assigned only after all three fields have parsed. Generate still returns the precomputed `binaryLength`, and parse still returns `BinaryLength` recomputed from the parsed payload. The bytes written are produced by the same wrapper calls in the same order, so the wire format that the publisher and subscriber proxies depend on is untouched.

Take a 3-byte payload as an example. Generate returns 10 + 3 = 13 and writes CallID, DataType and Payload in that order, the same as before. Parsing that 13-byte image passes 13 to the CallID field under both versions. After four bytes it passes 13 − 4 = 9 to DataType, and after two more it passes 13 − 6 = 7 to the payload field. The values match what the inline expressions produce now. A 9-byte image still fails the fixed-length check with "Expected at least 10 bytes but received 9 bytes", so the truncated-image expectations in the existing tests still hold.

A test should round-trip a package with a non-empty payload and a nonzero CallID and DataType, asserting that every property survives and that both methods return the same length. It should also parse into an instance whose `Payload` was previously non-empty, so that a stale value could never leak through the now pre-initialized serializers. The existing checks on a shortened `length` and a truncated buffer should stay as they are.

@@ -45,6 +45,18 @@
         // for BinaryLength and both image methods.
         Payload = [];
     }
+
+    /// <summary>
+    /// Creates the serializers for the fields of this package, initialized from
+    /// the current property values and listed in the order they appear in the image.
+    /// </summary>
+    /// <returns>The field serializers in wire order.</returns>
+    private (UInt32DataType CallID, UInt16DataType DataType, ByteArrayDataType Payload) CreateFieldTypes() =>
+    (
+        new UInt32DataType { Value = CallID },
+        new UInt16DataType { Value = DataType },
+        new ByteArrayDataType { Value = Payload }
+    );
  
     /// <summary>
     /// Gets the length of the binary serialized image.
@@ -65,16 +77,14 @@
         int binaryLength = BinaryLength;
         buffer.ValidateParameters(startIndex, binaryLength);
 
-        UInt32DataType callIDDataType = new() { Value = CallID };
-        UInt16DataType dataTypeDataType = new() { Value = DataType };
-        ByteArrayDataType payloadDataType = new() { Value = Payload };
+        (UInt32DataType callIDDataType, UInt16DataType dataTypeDataType, ByteArrayDataType payloadDataType) = CreateFieldTypes();
 
         int index = startIndex;
-        // The fields are written in the order CallID, DataType, Payload. ParseBinaryImage must
-        // read them in the same order.
+        // The fields are written in the order CreateFieldTypes lists them: CallID, DataType,
+        // Payload. ParseBinaryImage reads them through the same serializers in the same order.
         index += callIDDataType.GenerateBinaryImage(buffer, index);
         index += dataTypeDataType.GenerateBinaryImage(buffer, index);
-        index += payloadDataType.GenerateBinaryImage(buffer, index);
+        payloadDataType.GenerateBinaryImage(buffer, index);
 
         return binaryLength;
     }
@@ -94,16 +104,18 @@
         if (length < FixedLength)
             throw new ArgumentException($"Insufficient data length for {nameof(RPCPackage)}. Expected at least {FixedLength} bytes but received {length} bytes.", nameof(length));
 
-        UInt32DataType callIDDataType = new();
-        UInt16DataType dataTypeDataType = new();
-        ByteArrayDataType payloadDataType = new();
+        // Parsing replaces each serializer's value, so starting from the current values is harmless.
+        (UInt32DataType callIDDataType, UInt16DataType dataTypeDataType, ByteArrayDataType payloadDataType) = CreateFieldTypes();
 
         int index = startIndex;
-        index += callIDDataType.ParseBinaryImage(buffer, index, length);
-        // Each later field gets only the bytes left after those already consumed. For example,
-        // with length 13, DataType sees 9 bytes.
-        index += dataTypeDataType.ParseBinaryImage(buffer, index, length - (index - startIndex));
-        index += payloadDataType.ParseBinaryImage(buffer, index, length - (index - startIndex));
+
+        // Each field gets only the bytes left after those already consumed. For example,
+        // with length 13, CallID sees 13 bytes and DataType sees 9 bytes.
+        int Remaining() => length - (index - startIndex);
+
+        index += callIDDataType.ParseBinaryImage(buffer, index, Remaining());
+        index += dataTypeDataType.ParseBinaryImage(buffer, index, Remaining());
+        payloadDataType.ParseBinaryImage(buffer, index, Remaining());
 
         CallID = callIDDataType.Value;
         DataType = dataTypeDataType.Value;
